On the player attribute panel, the close button shuts the panel at once even when the player has put potential points into max HP, max power or attack and has not saved. Those choices vanish without a word, although the reset button on the same panel does ask first. Pressing close with unsaved points should ask the player to confirm that they will be lost. Confirming drops them and closes the panel; declining leaves it open with the points as they were. With nothing unsaved, close should work immediately as it does today, and saving should never prompt.

The panel works on local copies of four values: maxHp, maxPower, attack and potential. Init fills them from PlayerProperty, and SaveBtn is what carries them back before it calls Close. The close button is wired to a small lambda that only calls Close. Nothing in that lambda looks at whether the copies still match what is stored, so the player's distribution of points is abandoned in silence.

That sits oddly beside the reset button, which only acts after the player confirms in MessageUI. Both actions throw away the player's choices, but only one of them asks. Close is also the easier one to press by habit, for instance by someone who assumes the numbers on screen are already in effect. The stored data is never harmed, since close writes nothing back, yet the player has to notice the loss and distribute the points again.

The first decision is how to recognise unsaved points. Comparing potential with its stored value is tempting, because every staged point lowers it. But if potential is granted by something else while the panel is open, the local copy differs although the player has staged nothing, and the prompt would be false. Comparing the three stats with PlayerProperty avoids that. It is also the rule the remove buttons already follow, as they take the stored values as their lower limit. The stats are floats, but an untouched copy is exactly the value that was read, so plain inequality is adequate here.

Take a stored MaxHp of 100 and a stored Potential of 3, with two points moved into max HP. The copies then hold 102 and 1. Under the present lambda, pressing close calls Close straight away and the 102 never reaches PlayerProperty. Under the new handler 102 differs from 100, so the dialog comes up and the panel stays. Confirming puts the copies back to 100 and 3 and closes both windows; declining leaves 102 and 1 in place, ready to be saved or adjusted.

Now take the same stored values, but the player adds one point to max HP and takes it back. The copy is 100 again, the other two stats were never touched, and all three comparisons come out equal. Close therefore runs immediately, just as it does now. A flag set on the first click would get this wrong and warn about a loss that does not exist, which is why I derive the answer from the values at the moment close is pressed instead of recording that something happened.

For the prompt I follow the reset flow: show MessageUI through the UIManager, then call its Init with a message, a confirm callback and null for the last argument. The wording has the same two-line shape, with the consequence in red, so the two confirmations read alike. I pass null for declining as reset does; MessageUI probably dismisses itself in that case, and that should be checked once by hand for this path too.

On confirm, the staged copies should be dropped before the panel closes. I do not want to rely on what Close does with the panel object: if it is only hidden and later shown again without Init running, the abandoned numbers could reappear and be saved by accident. Rereading the stored values first rules that out. It has to happen before Close, because it also writes to the labels and those should still be there. The dialog closes next and the panel last.

That reread is the same work that Init and the reset callback each spell out today: four assignments followed by four label updates. A third copy would be one more place to forget when a stat is added, so I gather it into one private method used by all three. Init still runs base.Init first, and the reset callback still calls InitReset before the reread and closes the dialog after it, so the order of events there is unchanged.

One limit comes along with the reset pattern. If no MessageUI instance exists after ShowUI, the null-conditional call skips the setup, and a close with staged points does nothing. I accept that, since ShowUI has just been asked to bring the dialog up, and saving still leaves the panel because SaveBtn calls Close directly and never goes through the new handler. The host program refers to this screen by the name PlayerProUI, and that name does not change.

Tests should pin down four paths: close with nothing staged shuts the panel without a dialog; close with a point in each stat in turn brings up the dialog, so that no comparison is left out; confirming leaves PlayerProperty untouched and the copies equal to it; declining keeps the staged numbers. The add-then-remove case deserves its own check, and so does saving with staged points, which must close without asking. The header comment on the close button also needs to mention the question, since it currently says only that nothing is written back.

@@ -4,7 +4,8 @@
  * and shows them. Each add button moves one point from potential into a stat. Each remove button
  * moves one back, but never below the stored value, so only points staged since the last read can
  * be refunded. SaveBtn writes all four back and closes; ResetBtn resets PlayerProperty only after
- * confirmation. The close button writes nothing back.
+ * confirmation. The close button writes nothing back; while points are staged it asks first, and
+ * a confirmed close drops them.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -32,6 +33,15 @@
     {
         base.Init();
        
+        LoadStored();
+    }
+
+    /// <summary>
+    /// Overwrites the working copies with the stored values and shows them. Any staged points are
+    /// dropped.
+    /// </summary>
+    private void LoadStored()
+    {
         // Snapshot the stored values. The remove buttons use the untouched PlayerProperty values
         // as their lower limit, which works because nothing is written back until save.
         maxHp = PlayerProperty.Instance.MaxHp.Value;
@@ -46,7 +56,7 @@
 
     protected override void AddEvents()
     {
-        Find<Button>("bg/close").onClick.AddListener(() => { Close(); });
+        Find<Button>("bg/close").onClick.AddListener(CloseBtn);
         Find<Button>("bg/hp/add").onClick.AddListener(AddMaxHpBtn);
         Find<Button>("bg/hp/del").onClick.AddListener(RemoveMaxHpBtn);
         Find<Button>("bg/power/add").onClick.AddListener(AddPowerBtn);
@@ -164,6 +174,40 @@
         Close();
     }
 
+    /// <summary>
+    /// 是否有未保存的加点
+    /// </summary>
+    private bool HasStagedPoints()
+    {
+        // Compares the stats, not potential: potential gained elsewhere while the panel is open
+        // is not something the player staged here.
+        return maxHp != PlayerProperty.Instance.MaxHp.Value
+            || maxPower != PlayerProperty.Instance.MaxPower.Value
+            || attack != PlayerProperty.Instance.Attack.Value;
+    }
+
+    /// <summary>
+    /// 关闭界面,有未保存的加点时先确认
+    /// </summary>
+    private void CloseBtn()
+    {
+        if (!HasStagedPoints())
+        {
+            Close();
+            return;
+        }
+        // Same dialog flow as ResetBtn. Declining keeps the panel open with the staged points.
+        GameFacade.Instance.UIManager.ShowUI(UIType.MessageUI);
+        string msg = "确定关闭吗?\n<color='red'>(未保存的加点将会丢失)</color>";
+        SingletonUI<MessageUI>.Instance?.Init(msg, () => {
+            // Drop the staged copies before closing, so they cannot come back if the panel is
+            // shown again without a fresh Init.
+            LoadStored();
+            SingletonUI<MessageUI>.Instance?.Close();
+            Close();
+        }, null);
+    }
+
     void ResetBtn()
     {
         // The dialog is shown before its Init is called. If no MessageUI instance exists, the ?.
@@ -174,14 +218,7 @@
             // Runs only on confirm. The copies are re-read after the reset so the labels and
             // remove floors match the new stored values.
             PlayerProperty.Instance.InitReset();
-            maxHp = PlayerProperty.Instance.MaxHp.Value;
-            maxPower = PlayerProperty.Instance.MaxPower.Value;
-            attack = PlayerProperty.Instance.Attack.Value;
-            potential = PlayerProperty.Instance.Potential.Value;
-            Find<Text>("bg/hp/Text").text = maxHp.ToString();
-            Find<Text>("bg/power/Text").text = maxPower.ToString();
-            Find<Text>("bg/attack/Text").text = attack.ToString();
-            Find<Text>("bg/qianli/Text").text = potential.ToString();
+            LoadStored();
             SingletonUI<MessageUI>.Instance?.Close();
         }, null);
     }
